The update dialog starts a new update check every time the application or update ring selection changes, or the developer settings are confirmed. It does not care whether an earlier check is still running. Quick changes therefore run several checks and changelog downloads at once against the one shared settings object. Whichever finishes last decides what the dialog shows, which may not match the current selection. OK can also start a download before the check for the new selection has finished.

Queries should run one at a time, and only the result for the latest selection should count. OK should act on that result. A closed dialog should not keep reacting to the shared settings.

Right now `QueryUpdateServiceAsync` skips the query when the window is not yet initialized. Otherwise it awaits `Settings.DoUpdateCheck()` and then `Settings.DownloadChangeLog()`. It has four callers. The constructor starts it and throws the task away. `Application_SelectionChanged`, `UpdateRing_SelectionChanged` and `OnSettings` each await their own call. Nothing ties these calls to each other. Two selection changes a moment apart give two full check-plus-changelog sequences running at the same time on the same `Settings` instance, which is the shared `Updater.Settings` object.

That is the root of the problem. The check probably writes its findings (version, installer, changelog name) into properties of that shared object. So the sequence that finishes last wins, not the one for the current selection. Take an example. The user switches the ring from A to B while the check for A is still on the network. The check for B is quick and the check for A is slow. The dialog then shows A's result while B is selected. Both changelog downloads also run, and the slower one decides which file `ChangelogPath` names.

`OnOk` has a related gap. It goes straight to `Settings.DownloadNow()` when the install moment is Now or Download. If the user picks a ring and clicks OK at once, the download starts from whatever state the half-finished check has left. For Now, `LastInstalledBranch` is then set from `Settings.UpdateRing` even though the installer may belong to the previous selection.

I want one query at a time, and repeated requests folded together instead of queued. The window gets a `RunningQuery` task that every caller shares, and a `QueryPending` flag. When a request arrives while `RunningQuery` is still busy, it only sets `QueryPending` and then waits for the running task. The running task is a loop in a new `RunQueriesAsync`. Each pass clears `QueryPending` and runs the update check. If another request came in during the check, it skips the changelog for the stale result and runs the loop again. Only when a pass completes with no new request does the task finish. So any burst of selection changes ends with exactly one check and one changelog download for the selection at the end. Callers that set the flag return only after that final pass.

Back to the example: ring A, then quickly ring B. The old code runs check A and check B concurrently, then changelog A and changelog B, and the last writer wins. The new code sets `QueryPending` when B is chosen. When check A completes, its changelog is skipped and the loop runs check B and changelog B. The `UpdateRing_SelectionChanged` call for B returns after that. A single change with no overlap behaves exactly as before: one check, then one changelog, awaited by the caller.

I considered cancelling the earlier query instead. That would need a cancellation token in `DoUpdateCheck` and `DownloadChangeLog`, and the calls in this window show neither takes one. Starting a second check alongside the first, with a generation counter to ignore late results, does not work either. Both checks write to the same object, so "ignoring" a result is not possible from here. Folding requests into the running loop needs nothing new from the settings object.

All of this runs on the dispatcher thread. The awaits resume on the UI synchronization context, so the two plain fields need no locking. A request can only set `QueryPending` between awaits, which is exactly when the loop checks it.

Waiting needs care. A caller that only folded its request in should not get the exception of a query it did not start. `OnOk` is `async void`, so an exception there would take the process down. I add a small `WaitForQueryAsync` that loops while `RunningQuery` is unfinished and awaits `Task.WhenAny(RunningQuery)`. `WhenAny` completes with the task instead of rethrowing its fault. The loop form covers a new query being started between the wake-up and the check. The caller that started the query still awaits `RunningQuery` directly, so it sees exceptions as before. The constructor's discarded task stays unobserved, also as before. `DoUpdateCheck` probably reports failures through `UpdateCheckException` rather than by throwing, given that the window already has a dialog for that property.

`OnOk` calls `WaitForQueryAsync` right after clearing `Topmost`, before anything reads `InstallMoment` or starts a download. While it waits, the user could press Cancel. No download is running yet, so `OnCancel` would close the window, and setting `DialogResult` on a closed window throws. So `OnOk` returns if the window has closed in the meantime.

That needs an `IsWindowClosed` flag, which also fixes a second weakness. `Settings` is shared and outlives the dialog, but the window never leaves its `PropertyChanged` subscription. A query still running after Cancel can change `UpdateCheckException`. That would call `MessageBox.Show(this, …)` with a closed window as owner, which WPF probably rejects. A new `OnClosed` override sets the flag, clears `QueryPending`, and unsubscribes from `_Settings` directly. It does not assign `Settings = null`, because `OnCancel` still reads `Settings` after `Close()` returns. The loop stops repeating once the flag is set, skips the changelog download for a check that finishes after close, and `QueryUpdateServiceAsync` starts nothing on a closed window. One limitation remains. A changelog download already in flight when Cancel runs its cleanup can still write its file afterwards. Stopping that would need cancellation support in the settings object.

The error dialog must not report superseded checks. If check A fails while B is pending, showing "Update check failed" for A would be misleading, because B runs next and reports its own result. So the `UpdateCheckException` case now shows the box only when `QueryPending` is false. This assumes the property change fires while the check is still inside its pass, which is probably how `DoUpdateCheck` sets it. If B then fails too, the property is set again, probably with a new exception object, and B's failure is shown.

For visible feedback, `RunQueriesAsync` sets the window `Cursor` to `Cursors.AppStarting` for the whole loop and resets it to null in a `finally`, so an exception does not leave it stuck. `System.Windows.Input` is already imported for the mouse handlers. Resetting the cursor on a closed window is harmless.

I update the comments that would otherwise mislead. The constructor note now says its task becomes `RunningQuery`, which `OnOk` waits for. The early-return comment mentions the closed window. The note before the `InstallMoments` check in `Application_SelectionChanged` says the await returns only after the latest selection's query. The `InstallMoments` check itself does not change. Its result depends on `IsMainApplicationSelected`, not on the query.

Edge cases worth testing: a single selection change runs exactly one check and one changelog. Three quick changes run the first check, skip its changelog, and then run exactly one more check and changelog. A pending caller resumes only after the final pass. OK right after a ring change starts `DownloadNow` only after the new check has completed. Cancel while OK is waiting closes the window without `OnOk` touching `DialogResult`. A check failing while another is pending raises no message box. After the window closes, changes to `UpdateCheckException` raise no dialog and no further check starts.

@@ -35,6 +35,22 @@
         private Point DragLastMouse;
 
         /// <summary>
+        /// The query currently talking to the update service, or null before the first one.
+        /// Every caller shares it, so at most one update check runs at a time.
+        /// </summary>
+        private Task RunningQuery;
+        /// <summary>
+        /// Set when a query is requested while RunningQuery is busy; the running query then
+        /// repeats itself with the current selection instead of a second one being started.
+        /// </summary>
+        private bool QueryPending;
+        /// <summary>
+        /// Set once the window has closed, so a query still running stops repeating and the
+        /// shared Settings object no longer reports to this window.
+        /// </summary>
+        private bool IsWindowClosed;
+
+        /// <summary>
         /// The setter unsubscribes from the old object, rebinds DataContext so XAML bindings follow
         /// the new object, then subscribes to it; null is accepted on either side.
         /// </summary>
@@ -77,22 +93,74 @@
             Topmost = true;
             Timer.Start();
 
-            // Constructors cannot await, so the task is started and left running.
+            // Constructors cannot await, so the task is started and left running; it becomes
+            // RunningQuery, which OnOk waits for before downloading.
             var querytask = QueryUpdateServiceAsync();
         }
 
         private async Task QueryUpdateServiceAsync()
         {
             // The SelectionChanged handlers also call this and can be raised before the window is
-            // initialized; returning early skips the query then.
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            // The changelog is requested only after the update check has finished.
-            await Settings.DoUpdateCheck();
-            await Settings.DownloadChangeLog();
+            // initialized; returning early skips the query then. A closed window queries nothing.
+            if (!IsInitialized || IsWindowClosed)
+            {
+                return;
+            }
+
+            // While a query runs, a new request only marks it to repeat; the caller then waits for
+            // that repetition so it continues with the result of the current selection.
+            if (RunningQuery != null && !RunningQuery.IsCompleted)
+            {
+                QueryPending = true;
+                await WaitForQueryAsync();
+                return;
+            }
+
+            RunningQuery = RunQueriesAsync();
+            await RunningQuery;
+        }
+
+        /// <summary>
+        /// Runs update check and changelog download, repeating both while QueryPending was set
+        /// during a run. Only the caller that started it observes its exceptions.
+        /// </summary>
+        private async Task RunQueriesAsync()
+        {
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                do
+                {
+                    QueryPending = false;
+
+                    // The changelog is requested only after the update check has finished, and
+                    // not at all when a newer request has made this check stale.
+                    await Settings.DoUpdateCheck();
+                    if (QueryPending || IsWindowClosed)
+                    {
+                        continue;
+                    }
+                    await Settings.DownloadChangeLog();
+                }
+                while (QueryPending && !IsWindowClosed);
+            }
+            finally
+            {
+                Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes once no query is running. Failures are not rethrown here; the caller that
+        /// started the query and the UpdateCheckException dialog report them.
+        /// </summary>
+        private async Task WaitForQueryAsync()
+        {
+            while (RunningQuery != null && !RunningQuery.IsCompleted)
+            {
+                // WhenAny finishes with the task instead of rethrowing its exception.
+                await Task.WhenAny(RunningQuery);
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -113,9 +181,31 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The Settings object is shared and outlives this window: stop a running query from
+            // repeating and stop its property changes from raising dialogs owned by a closed window.
+            IsWindowClosed = true;
+            QueryPending = false;
+            if (_Settings != null)
+            {
+                _Settings.PropertyChanged -= Settings_PropertyChanged;
+            }
+            base.OnClosed(e);
+        }
+
         private async void OnOk(object sender, RoutedEventArgs e)
         {
             Topmost = false;
+
+            // A ring or application picked just before OK may still be querying; the download and
+            // installer below must use the result for the current selection, not the previous one.
+            await WaitForQueryAsync();
+            // Cancel closes the window while no download runs, which includes this wait.
+            if (IsWindowClosed)
+            {
+                return;
+            }
 
             // Update app and installation are downloaded
             if (Settings.InstallMoment == InstallMoment.Now || Settings.InstallMoment == InstallMoment.Download)
@@ -231,7 +321,9 @@
                     break;
                 case nameof(Settings.UpdateCheckException):
                     // Only a non-null exception is shown; clearing the property raises no dialog.
-                    if (Settings.UpdateCheckException != null)
+                    // A failed check that a newer request already superseded is not shown either;
+                    // the repeated check reports its own result.
+                    if (Settings.UpdateCheckException != null && !QueryPending)
                     {
                         MessageBox.Show(this, "Update check failed:\n\n" + Helpers.FormatExceptions(Settings.UpdateCheckException), "Update check failed", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
@@ -252,7 +344,8 @@
             
             await QueryUpdateServiceAsync();
 
-            // ensure selected value exists
+            // ensure selected value exists; the await above returns only once the query for the
+            // latest selection has finished
             if (Settings.InstallMoments.All(i => i.Key != Settings.InstallMoment))
             {
                 Settings.InstallMoment = Settings.InstallMoments[0].Key;
